The player can only be driven with the A, D, S and W keys. The arrow keys and a gamepad stick do nothing, even though the code already reads the Horizontal axis at the top of the per-frame update and then never uses it. Players who reach for the arrows or a controller get no attacks, turns, walking or abilities.

The arrow keys and stick should do exactly what A, D, S and W do, once per push, like a key press. Holding a direction must not repeat the action. The letter keys must keep working as they do now.

Every action in movCharacter is gated on Input.GetKeyDown with a hard-coded letter. KeyCode.D drives the right attack and the right turn and walk. KeyCode.A drives the left side. KeyCode.S fires the freeze ability and KeyCode.W fires the arm ability. The method also reads Input.GetAxis("Horizontal") into dirMove under a comment about the direction of the controls, but nothing reads dirMove afterwards. That looks like the start of controller support that was never wired up. So the right arrow, the left arrow and a stick are all ignored today.

The obvious shortcut is to add KeyCode.RightArrow and friends next to each GetKeyDown. That covers the arrows but not a gamepad. A stick has no key-down event, only an axis value. The Horizontal axis is already in use here, and in a default input setup the Vertical axis probably maps up and down the same way, arrows and stick included. Reading the axes covers the arrows and the stick in one mechanism. I will keep the explicit letter keys as well, so nothing depends on how the project's axes happen to be configured.

The catch is that an axis is a level, not an edge. If I simply tested dirMove > 0, holding the right arrow would trigger an attack or a Walking trigger every frame. That is very different from what D does now, and it would also spin the Golpe counter through 0, 1, 2 on every frame the animator is back in Idel. The axis has to behave like GetKeyDown. I need to remember last frame's value and act only on the frame the value crosses a threshold.

movCharacter is a static method on a static class. It is driven from CharacterScript, which passes its animator, its own gameObject and itself. I should not add fields to CharacterScript from here, so the previous values live in two static floats on CharacterClass, ejeHorizontalAnterior and ejeVerticalAnterior. That is fine while there is one player, which is probably the case since the freeze ability works through a single GameManager.Script_Character. A const umbralEje of 0.5 sets how far the stick must tilt. A small helper, cruzaUmbral(anterior, actual), is true only when the previous value was below the threshold and the current one is at or above it. For the negative directions I pass both values negated, so one helper serves all four directions.

I switch dirMove to Input.GetAxisRaw. GetAxis smooths keyboard input, so a tap on the arrow could fail to reach 0.5 before release, or reach it a few frames late. The raw value jumps straight to -1, 0 or 1 for keys and follows the stick directly, apart from the dead zone. dirMove is a local that nothing else uses, so changing how it is read affects only the new edge detection. I read Vertical into a new local dirVertical the same way.

At the top of the method I compute four booleans: pulsaDerecha, pulsaIzquierda, pulsaAbajo and pulsaArriba. Each is the letter's GetKeyDown OR-ed with the matching axis crossing. I store the current axis values as "previous" in the same place. This has to happen before any branch, because the S branch returns early. If the update sat at the end, a frame that used S would leave stale previous values, and the next frame could see a false crossing.

After that, each key test swaps Input.GetKeyDown(KeyCode.X) for the matching boolean and keeps the rest of its condition. That applies to the two attack checks, the two walk checks, and the S and W ability checks. The AtacarRigth/AtacarLeft split, the Idel checks, the fillAmount >= 1f gates and the order of the blocks are all unchanged. So the D-attack-then-D-walk priority still holds, and S returning before W still means a simultaneous S and W uses only S.

Double firing is the main edge case. In a default setup D is very likely also an alternative button of the Horizontal axis. Pressing D then makes GetKeyDown(KeyCode.D) true and also moves the raw axis from 0 to 1 in the same frame. Because the two are OR-ed into one boolean, the frame still produces exactly one action. On the next frame the axis stays at 1, so cruzaUmbral(1, 1) is false and GetKeyDown is false, and nothing repeats. The same holds for A, S and W against their axes.

Holding A and D together gives a raw horizontal of 0, so no axis edge fires, but each GetKeyDown still fires on its own press frame, as today. A stick pushed diagonally can cross both axes in one frame and trigger, say, a right action and an ability together. That matches pressing D and W together today, so I accept it. If the project had no Vertical axis defined, GetAxisRaw would throw every frame. Horizontal is already read successfully here, and Vertical is standard next to it, but that still has to be checked in the input settings.

Static state outlives scene loads. If a direction is held while a scene reloads, the stored value may be 1 at the start, and the first push needs a release first. That is harmless, and it is the same behaviour GetKeyDown has for a key held across a load.

Here is an example with the right arrow and no enemy on the right. Frame N-1 has raw horizontal 0. On frame N the arrow is pressed and the value is 1. Today GetKeyDown(KeyCode.D) is false, so nothing happens. With the change, cruzaUmbral(0, 1) is true, pulsaDerecha is true, and AtacarRigth is false, so the character faces Vector3.right and Walking fires. On frame N+1, with the arrow still held, cruzaUmbral(1, 1) is false and nothing repeats.

A second example is a stick creeping left from -0.3 to -0.7 with an enemy flagged on the left and the animator in Idel. Today nothing happens. With the change, the left check is cruzaUmbral(0.3, 0.7), which is true. The Golpe counter advances as an A press would, Ataque fires, and the character turns to -Vector3.right. A stick resting at -0.3 never fires, because 0.3 is below umbralEje.

The file header and the comments around the changed checks describe D, A and S as the triggers. I will reword the header to say that axis pushes past umbralEje count as the letter keys. I will also adjust the walk and S comments so they talk about the right press and the down press rather than only the letters.

A test should pin down a few things. A single press of D produces one action even when D also drives the axis. Holding an arrow produces one action, not one per frame. An axis value below 0.5 does nothing. A push after a release fires again. The S early return does not cause a spurious W or left or right action on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Per-frame player logic that takes the player's animator, object and script. It pins the player
  * to z = 0, casts rays left and right to flag attackable enemies and toggle the matching line
- * objects, then turns key presses into attacks, turns, walking or one of two abilities. A and D
+ * objects, then turns key presses into attacks, turns, walking or one of two abilities. Pushing
+ * the Horizontal or Vertical axis past umbralEje (arrow keys, stick) counts as a press of the
+ * matching A, D, S or W key, once per push. A and D
  * attack only when that side's ray hit an enemy and the animator is in Idel. S sets Stop on every
  * tagged enemy and spawner until finHabilidadSFun clears it. W enables the arm hit object. Both
  * abilities need a full charge image and empty it when used.
@@ -10,10 +12,30 @@
 
 public static class CharacterClass
 {
+    // Valor de los ejes en el frame anterior, para actuar solo en el frame en que se pulsan
+    static float ejeHorizontalAnterior = 0f;
+    static float ejeVerticalAnterior = 0f;
+    // Inclinación mínima del eje (flechas o stick) para contar como pulsación
+    const float umbralEje = 0.5f;
+
     public static void movCharacter(Animator anim, GameObject character, CharacterScript characterScript)
     {
         // Direccion de los controles y forzar la posición del player en 0
-        float dirMove = Input.GetAxis("Horizontal");
+        // Raw values so a tap on an arrow reaches umbralEje on the same frame, without smoothing.
+        float dirMove = Input.GetAxisRaw("Horizontal");
+        float dirVertical = Input.GetAxisRaw("Vertical");
+
+        // Each press is the letter key or the axis crossing umbralEje this frame. OR-ing them
+        // keeps a key that also drives the axis from acting twice.
+        bool pulsaDerecha = Input.GetKeyDown(KeyCode.D) || cruzaUmbral(ejeHorizontalAnterior, dirMove);
+        bool pulsaIzquierda = Input.GetKeyDown(KeyCode.A) || cruzaUmbral(-ejeHorizontalAnterior, -dirMove);
+        bool pulsaAbajo = Input.GetKeyDown(KeyCode.S) || cruzaUmbral(-ejeVerticalAnterior, -dirVertical);
+        bool pulsaArriba = Input.GetKeyDown(KeyCode.W) || cruzaUmbral(ejeVerticalAnterior, dirVertical);
+
+        // Stored before any branch, because the S ability returns early.
+        ejeHorizontalAnterior = dirMove;
+        ejeVerticalAnterior = dirVertical;
+
         // Keeps x and y but resets z every call, so any drift off the z = 0 plane is undone.
         character.transform.position = new Vector3(character.transform.position.x, character.transform.position.y, 0);
 
@@ -72,7 +94,7 @@
 
 
         //Derecha
-        if ((Input.GetKeyDown(KeyCode.D)) && (characterScript.AtacarRigth == true))
+        if ((pulsaDerecha) && (characterScript.AtacarRigth == true))
         {
 
             // If an enemy is flagged but the animator is not in Idel, the press does nothing, not
@@ -103,7 +125,7 @@
         }
 
         //Izquierda
-        if ((Input.GetKeyDown(KeyCode.A)) && (characterScript.AtacarLeft == true))
+        if ((pulsaIzquierda) && (characterScript.AtacarLeft == true))
         {
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idel"))
             {
@@ -131,16 +153,16 @@
         }
 
         //Derecha
-        if ((Input.GetKeyDown(KeyCode.D)) && (characterScript.AtacarRigth == false))
-        {
-
-            // Reached only when no enemy is flagged on the right, so D just faces right and fires
-            // Walking.
+        if ((pulsaDerecha) && (characterScript.AtacarRigth == false))
+        {
+
+            // Reached only when no enemy is flagged on the right, so a right press (D, arrow or
+            // stick) just faces right and fires Walking.
             rotarCharacter(character, (Vector3.right));
             anim.SetTrigger("Walking");
         }
 
-        if ((Input.GetKeyDown(KeyCode.A)) && (characterScript.AtacarLeft == false))
+        if ((pulsaIzquierda) && (characterScript.AtacarLeft == false))
         {
 
             rotarCharacter(character, -Vector3.right);
@@ -148,9 +170,9 @@
         }
 
 
-        // A full fillAmount marks the ability as charged. Without it the press is ignored before
-        // any animator check.
-        if (Input.GetKeyDown(KeyCode.S) && characterScript.GameManager.imgCargaUltiS.fillAmount >= 1f)
+        // A full fillAmount marks the ability as charged. Without it the down press (S, arrow or
+        // stick) is ignored before any animator check.
+        if (pulsaAbajo && characterScript.GameManager.imgCargaUltiS.fillAmount >= 1f)
         {
 
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idel"))
@@ -170,7 +192,7 @@
             }
 
         }
-        if (Input.GetKeyDown(KeyCode.W) && characterScript.GameManager.imgCargaUltiW.fillAmount >= 1f)
+        if (pulsaArriba && characterScript.GameManager.imgCargaUltiW.fillAmount >= 1f)
         {
 
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idel"))
@@ -204,6 +226,14 @@
         character.transform.rotation = Quaternion.LookRotation(direccion);
 
     }
+    /// <summary>
+    /// True only on the frame an axis value moves from below umbralEje to umbralEje or above, so
+    /// holding a direction acts once, like GetKeyDown. Pass negated values for the negative side.
+    /// </summary>
+    static bool cruzaUmbral(float anterior, float actual)
+    {
+        return anterior < umbralEje && actual >= umbralEje;
+    }
     static void audioDash(AudioSource audio, AudioClip dash)
     {
         audio.PlayOneShot(dash);
